Saving the first statistics entry assumes no row exists yet. If two callers both find the table empty, the second save either fails or leaves a duplicate row. The statistics must stay a single row, with the later save replacing the earlier one.

CreateStatistics runs a plain INSERT with VALUES and ignores what ExecuteSQL returns. Its summary says StatisticsManager calls it only when its read found no row, but that read and this insert are separate steps. Between them another caller, perhaps on another server sharing the database, can insert the same row. Nothing in the statement checks for that, so the promise in the summary may already be stale when the insert runs.

Take two callers that both read an empty table, the first holding an entry with payload "A" and the second one with payload "B". Today the first insert succeeds and the second tries to add the same id again. If id is a key, which I expect but should check, the second caller gets a database error and "B" is lost; if it is not, the table holds two rows for one id. With the new statement the second insert affects zero rows, the entry goes to UpdateStatistics, and one row with "B" remains. A lone caller on an empty table still gets its row inserted with the same four values.

I put the check inside the INSERT because a separate read beforehand would only repeat the existing gap. NOT EXISTS alone is not enough either, since two statements can both see no row, so the inner select takes UPDLOCK and HOLDLOCK to hold the range until the insert is done. Catching a duplicate key error would depend on a constraint and on how the database layer reports it. For the zero-row case I reuse UpdateStatistics, which is what a caller would have used had its read come a moment later.

The consequence to accept is that the later call wins, even if its entry carries a failed state and a null payload; ordinary updates probably behave that way already. The summary has to change, because an existing row is now a handled case. Tests should pin down that creating on an empty table leaves one row, that creating twice leaves one row with the second entry's time, state and payload, and that UpdateStatistics is not reached when the insert affects one row.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// StatisticsManager calls this only when its read found no row.
+        /// StatisticsManager calls this only when its read found no row. Another caller may have
+        /// added the row since that read, in which case the existing row is overwritten, so the
+        /// table never holds more than one.
         /// </summary>
         public void CreateStatistics(StatisticsEntry statisticsEntry)
         {
@@ -66,10 +68,22 @@
                 { "@payload", InnovatorDataType.string_, statisticsEntry.Payload },
             };
 
-            this._innDatabase.ExecuteSQL(@"
+            // The check and the insert are one statement, and the lock hints make a concurrent
+            // caller wait for it, so only one of them can add the row.
+            var rowsAffected = this._innDatabase.ExecuteSQL(@"
 INSERT INTO [application].[STATISTICS] (id, collected_on, state, payload)
-VALUES (@id, @collected_on, @state, @payload);",
+SELECT @id, @collected_on, @state, @payload
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM [application].[STATISTICS] WITH (UPDLOCK, HOLDLOCK)
+	WHERE id = @id);",
                 parameters);
+
+            // Zero rows means that another caller created the row first.
+            if (rowsAffected == 0)
+            {
+                this.UpdateStatistics(statisticsEntry);
+            }
         }
 
         /// <summary>
